A building that fades while it stands between the camera and the character does not come back as it was. Every fade ends by forcing full opacity, so glass or any other part that was already translucent is solid afterwards. Also, only the first material of each renderer fades, so buildings with several materials keep blocking the view. A fading building should have all its colourable materials turn see-through, none of them becoming more opaque than it was, and each should return to exactly its own alpha afterwards, even if parts were switched off meanwhile.

The fade has two halves, and both go through SetAlpha. When bBlocks turns true the target goes into m_kFaded and SetAlpha writes a_fAlpha; when it turns false the target leaves the set and SetAlpha writes 1f. That constant is the root of the first problem. Nothing records what the alpha was before the fade, so the way back can only assume that everything was fully opaque.

The second problem sits in the same method. It reads and writes kRenderer.material, which in Unity is only the first material of the renderer. A building mesh with separate wall, roof and window materials has one of them fade, and the rest stay as they were in front of the character. Fixing only this would make the first problem worse, because the forced 1f would then reach every window material too. The two belong together.

Take a fade alpha of 0.3 and a renderer with a wall material at alpha 1 followed by a glass material at 0.5. Today the wall goes to 0.3 and back to 1, and the glass stays at 0.5 throughout. If the glass comes first instead, it goes to 0.3 and then to 1, and it is solid from then on. With the new code both materials go to 0.3 in either order, and afterwards the wall is at 1 and the glass at 0.5.

A material that is already fainter than the fade alpha needs a decision. Glass at 0.2 in the first slot currently rises to 0.3 when the building is supposed to turn see-through, and then ends at 1. I take the smaller of the material's own alpha and a_fAlpha, so it stays at 0.2 during the fade and is still 0.2 afterwards. An invisible material at 0 also stays invisible. The class summary says the alpha becomes fadeAlpha, which is no longer quite right, so its wording has to follow.

The obvious place for the remembered alphas is a list per target, but that breaks when one registered object sits under another. GetComponentsInChildren then hands the same renderer to both. If both fade in the same frame, the first records 1 and the second records the already lowered 0.3; if the second is also restored last, the material is stuck at 0.3. The present code does not get stuck like that, since it always writes 1f. So I keep the own alpha per material in m_kOwnAlpha, noted only when no entry exists yet, and let m_kFaded map each target to the materials it faded.

Restoring takes the entry out of m_kOwnAlpha as it writes the alpha back. With nested targets the first one to be restored brings the shared material back, and the second finds no entry and leaves it alone. That can make a shared part solid while the outer target is still faded, but the current code does the same, and no order of events leaves anything permanently faint. Removing the entry also means that the next fade reads the alpha afresh, so a change made by other code between fades is respected. Only the alpha component is written, so a tint applied during the fade survives.

Keeping the material list per target also helps on the way back. GetComponentsInChildren without an argument skips inactive children, so a part that is switched off while the building is faded is missed by today's restoring pass and is still faint when it is switched on again. Walking the remembered list reaches it whether it is active or not. In the other direction, a renderer that appears during the fade was never faded, so it is now left untouched instead of being pushed to 1.

The remembered data must not outlive its target. At the moment UpdateFade drops destroyed objects from m_kTargets but leaves them in m_kFaded, which is a small leak. Once material references hang on those entries it matters more, because the references would keep instanced materials from being unloaded. So the cleanup calls Restore for a destroyed target before taking it out of the list. Restore works from the remembered materials and never touches the dead object's components, and it checks each material for null before writing. I walk the list backwards by index so that removal is safe and the remaining order holds.

Reaching every slot also means meeting materials that the old code never touched, and some of those shaders probably have no main colour. Material.color stands for the _Color property, and reading it where that property is missing makes Unity log an error. I therefore check HasProperty first and skip such materials. Reading kRenderer.materials instances all the slots instead of one, but this happens only when a target starts to fade, not every frame. The returned array is a copy, while the materials in it are the live ones, so setting their colour is enough.

UpdateFade keeps its signature, and TsFadeTarget, which looks the component up with FindObjectOfType, needs no change. A test should pin a renderer with alphas 1, 0.5 and 0.2 going to 0.3, 0.3 and 0.2 and back again, over two rounds so that a drifting value shows. It should also cover a child deactivated during the fade, a parent and child both registered and restored in the same frame, and a target destroyed while faded, after which the next UpdateFade has to run cleanly.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Sits on the camera of a scene whose buildings fade (TsFadeTarget registers them): every frame
 /// the targets with a renderer on the line from the camera to the user's character turn
-/// see-through (their colour's alpha becomes fadeAlpha) and turn solid again once off it.
+/// see-through (the alpha of each of their materials drops to fadeAlpha, unless it is lower
+/// already) and every material gets its own alpha back once they are off it.
 /// </summary>
 [AddComponentMenu("TsFadeBuilding/TsFadeRayCaster")]
 public class TsFadeRayCaster : MonoBehaviour
@@ -23,12 +24,13 @@
 	}
 
 	/// <summary>
-	/// The targets and which of them are faded now.
+	/// The targets, which of them are faded now, and what their materials looked like before.
 	/// </summary>
 	public class FadeObjectContainer
 	{
 		private List<GameObject> m_kTargets = new List<GameObject>();
-		private HashSet<GameObject> m_kFaded = new HashSet<GameObject>();
+		private Dictionary<GameObject, List<Material>> m_kFaded = new Dictionary<GameObject, List<Material>>();
+		private Dictionary<Material, float> m_kOwnAlpha = new Dictionary<Material, float>();
 
 		public void AddFadeTarget(GameObject a_kTarget)
 		{
@@ -38,33 +40,76 @@
 
 		public void UpdateFade(Vector3 a_vFrom, Vector3 a_vTo, float a_fAlpha)
 		{
-			m_kTargets.RemoveAll(t => t == null);
+			for (int i = m_kTargets.Count - 1; i >= 0; i--)
+			{
+				if (m_kTargets[i] != null)
+					continue;
+				Restore(m_kTargets[i]);
+				m_kTargets.RemoveAt(i);
+			}
 			foreach (GameObject kTarget in m_kTargets)
 			{
 				bool bBlocks = false;
 				foreach (Renderer kRenderer in kTarget.GetComponentsInChildren<Renderer>())
 					bBlocks |= SegmentHits(kRenderer.bounds, a_vFrom, a_vTo);
 
-				if (bBlocks == m_kFaded.Contains(kTarget))
+				if (bBlocks == m_kFaded.ContainsKey(kTarget))
 					continue;
 				if (bBlocks)
-					m_kFaded.Add(kTarget);
+					Fade(kTarget, a_fAlpha);
 				else
-					m_kFaded.Remove(kTarget);
-				SetAlpha(kTarget, bBlocks ? a_fAlpha : 1f);
+					Restore(kTarget);
 			}
 		}
 
-		private static void SetAlpha(GameObject a_kTarget, float a_fAlpha)
+		/// <summary>
+		/// Turns every material of the target see-through. The alpha a material had is noted only
+		/// once, as a renderer can belong to two targets when one lies under the other.
+		/// </summary>
+		private void Fade(GameObject a_kTarget, float a_fAlpha)
 		{
+			List<Material> kMaterials = new List<Material>();
 			foreach (Renderer kRenderer in a_kTarget.GetComponentsInChildren<Renderer>())
 			{
-				if (kRenderer.material == null)
+				foreach (Material kMaterial in kRenderer.materials)
+				{
+					if (kMaterial == null || !kMaterial.HasProperty("_Color"))
+						continue;
+					if (!m_kOwnAlpha.ContainsKey(kMaterial))
+						m_kOwnAlpha.Add(kMaterial, kMaterial.color.a);
+					kMaterials.Add(kMaterial);
+					SetAlpha(kMaterial, Mathf.Min(m_kOwnAlpha[kMaterial], a_fAlpha));
+				}
+			}
+			m_kFaded.Add(a_kTarget, kMaterials);
+		}
+
+		/// <summary>
+		/// Gives the materials faded for the target their own alpha back and forgets them. The
+		/// target itself may be destroyed already.
+		/// </summary>
+		private void Restore(GameObject a_kTarget)
+		{
+			List<Material> kMaterials;
+			if (!m_kFaded.TryGetValue(a_kTarget, out kMaterials))
+				return;
+			m_kFaded.Remove(a_kTarget);
+			foreach (Material kMaterial in kMaterials)
+			{
+				float fOwnAlpha;
+				if (!m_kOwnAlpha.TryGetValue(kMaterial, out fOwnAlpha))
 					continue;
-				Color c = kRenderer.material.color;
-				c.a = a_fAlpha;
-				kRenderer.material.color = c;
+				m_kOwnAlpha.Remove(kMaterial);
+				if (kMaterial != null)
+					SetAlpha(kMaterial, fOwnAlpha);
 			}
+		}
+
+		private static void SetAlpha(Material a_kMaterial, float a_fAlpha)
+		{
+			Color c = a_kMaterial.color;
+			c.a = a_fAlpha;
+			a_kMaterial.color = c;
 		}
 
 		/// <summary>
